In RecordOgrIskl, RecordOgrVnes and RecordSvedRasprUL, a field can be declared and fully usable yet never be registered with the base Record. Nothing complains: values can be put into it, but the record does not track it. Only a comment in each constructor warns about this. Please make creating a field and registering it inseparable in all three records, so an omission shows up at once instead of as quietly missing data. Field names, types, read-only access, descriptors, constructor signatures and registration order must all stay exactly as they are for existing callers.

Each of the three record classes describes its fields twice. The first time is the declaration, where a public readonly member is initialised with a new LongField, StringField, StringFieldSpr or DateField built from its descriptor. The second time is the constructor, where the same member is passed to AddField. The two lists sit far apart, because every declaration carries its own documentation comment, and nothing but discipline keeps them in step.

The constructors admit the weakness themselves. RecordOgrIskl says that every field must be added or the base Record does not track it, and RecordOgrVnes says that a field left out of the list is not handled by the base Record. A comment like that is the only safeguard today. The compiler has no opinion, since a public member that is initialised and never registered is perfectly legal code.

The failure is a nasty one because the forgotten field looks healthy. It is a real object, bound to a real descriptor, and calling code can work with it without any exception. What goes missing is whatever Record does with its registered fields, which is probably reading, writing or validating them as a set. A loss there surfaces far from the class that caused it.

Take a concrete case. Suppose someone adds a fourth date to RecordOgrVnes, declares it next to DateZapFBD with an initialiser, and forgets the constructor. Under the present lines, constructing the record registers nine fields, Id through PrResh, and the new date is a non-null DateField that the base never hears about. Nothing fails at construction, and nothing fails when the field is first touched.

The cause is that the declaration alone is enough to make a field usable. If the object only came into existence at the moment it is registered, the half-finished state could not look finished. So I want the declarations to state just the name and the type, and the constructor to create each field inside the AddField call that registers it, assigning the member in the same expression. C# allows a readonly instance member to be assigned in the constructor of its own class, and an assignment expression yields the assigned value with the member's type, so AddField receives the same kind of argument as before.

With that in place the same slip behaves differently. The extra date is declared as a bare readonly DateField and no constructor line exists for it, so it stays null, and the first code that uses it gets a NullReferenceException. That is far easier to find than a value that silently goes nowhere. And whoever does write the creation line, following its neighbours, registers the field by doing so.

I considered keeping the initialisers and registering from there. That does not work: an instance field initialiser cannot refer to the object under construction, so it cannot call AddField. A generic helper that registers and returns its argument would work from the constructor, but it would need a type constraint matching whatever AddField accepts, and that belongs to the framework. It would also let someone call it and drop the result. The plain assignment needs neither a new member nor any knowledge of the framework's types beyond what these classes already use.

Reflection over the public members is the other obvious route, and I reject it. It would remove the second list altogether, but the order in which reflection returns fields is not something to rely on, and the existing comments treat registration order as meaningful. An explicit list in the constructor keeps that order readable and under our control.

Order is therefore the thing to be most careful with. RecordOgrIskl must still register Id, PrichIskl, NomZapNew, DateReshROIskl, NumReshROIskl, CodeReshROIskl, CodeROIskl, FIOIskl, DolgIskl, DateIskl and DateIsklFBD, in that sequence. For RecordSvedRasprUL, constructing one with its SvedRasprUL descriptor registers Id, OGRN, DateZap, DateStart, DateEnd, PrResh and PrIsOld today, seven in all, and it must register the same seven in the same sequence afterwards. CodeReshROIskl also has to stay a StringFieldSpr and not slide into a plain StringField, since it is the only dictionary-backed field among these.

One timing detail does shift. Field initialisers run before the base constructor, whereas assignments in the constructor body run after it. During the Record constructor the members are therefore still null, where today they already hold objects. None of the fields is registered at that point in either version, so the base has no ordinary way to reach them. If Record inspected its own members by reflection while constructing, this would matter. I think that is unlikely given that AddField exists, but it is worth a quick look at Record before merging.

For callers nothing moves. The program builds RecordOgrIskl and RecordOgrVnes with one descriptor argument each and holds the UL data through TableSvedRasprUL, and all of that keeps compiling as it is. By the time a constructor returns, every member is assigned, remains readonly, and is bound to the same descriptor as before.

All three classes should change together. Converting only one would leave two conventions side by side, and the next person would copy whichever they happened to open. The constructor comments have to follow as well, because the warning about a forgotten list entry no longer describes the situation accurately. I want them to state the new rule, that a field is created only within its registration, while keeping what still holds, such as PrResh and PrIsOld accepting only 0 to 9 per their descriptors.

The rule is still a convention in one respect: someone could restore an initialiser on a declaration and skip the constructor, and that would bring the old problem back. I accept that, since it means departing from every neighbouring line and from the comment, whereas today the mistake is made simply by stopping halfway. Preventing it outright would need support from the framework, which is too much for this purpose.

A test should construct each of the three records with its own descriptor and assert that every public field member is non-null. It should also pin the number and order of registered fields, eleven, nine and seven, through whatever access Record offers to them. A check that each public member is the same instance as the registered one would cover the link between the two, and comparing the set of public members with the set of registered fields would catch a stray initialiser as well.

@@ -10,57 +10,57 @@
         /// <summary>
         /// Уникальный идентификатор
         /// </summary>
-        public readonly LongField Id = new LongField(DescTableOgrIskl.Id);
+        public readonly LongField Id;
 
         /// <summary>
         /// Причина исключения
         /// </summary>
-        public readonly StringField PrichIskl = new StringField(DescTableOgrIskl.PrichIskl);
+        public readonly StringField PrichIskl;
 
         /// <summary>
         /// Номер выбывающей записи
         /// </summary>
-        public readonly StringField NomZapNew = new StringField(DescTableOgrIskl.NomZapNew);
+        public readonly StringField NomZapNew;
 
         /// <summary>
         /// Дата решения в филиале ФБД
         /// </summary>
-        public readonly DateField DateReshROIskl = new DateField(DescTableOgrIskl.DateReshROIskl);
+        public readonly DateField DateReshROIskl;
 
         /// <summary>
         /// Номер решения в филиале ФБД
         /// </summary>
-        public readonly StringField NumReshROIskl = new StringField(DescTableOgrIskl.NumReshROIskl);
+        public readonly StringField NumReshROIskl;
 
         /// <summary>
         /// Создавший решение в филиале ФБД (справочник)
         /// </summary>
-        public readonly StringFieldSpr CodeReshROIskl = new StringFieldSpr(DescTableOgrIskl.CodeReshROIskl);
+        public readonly StringFieldSpr CodeReshROIskl;
 
         /// <summary>
         /// Код филиала ФБД
         /// </summary>
-        public readonly StringField CodeROIskl = new StringField(DescTableOgrIskl.CodeROIskl);
+        public readonly StringField CodeROIskl;
 
         /// <summary>
         /// ФИО должностного лица филиала ФБД
         /// </summary>
-        public readonly StringField FIOIskl = new StringField(DescTableOgrIskl.FIOIskl);
+        public readonly StringField FIOIskl;
 
         /// <summary>
         /// Должность должностного лица филиала ФБД
         /// </summary>
-        public readonly StringField DolgIskl = new StringField(DescTableOgrIskl.DolgIskl);
+        public readonly StringField DolgIskl;
 
         /// <summary>
         /// Дата внесения записи в филиале ФБД
         /// </summary>
-        public readonly DateField DateIskl = new DateField(DescTableOgrIskl.DateIskl);
+        public readonly DateField DateIskl;
 
         /// <summary>
         /// Дата заполнения (внесения) записи в БД
         /// </summary>
-        public readonly DateField DateIsklFBD = new DateField(DescTableOgrIskl.DateIsklFBD);
+        public readonly DateField DateIsklFBD;
 
 
         /// <summary>
@@ -70,19 +70,21 @@
         public RecordOgrIskl(DescTable table)
             : base(table)
         {
-            // Fields are registered in this order; every field must be added here or the base
-            // Record does not track it.
-            AddField(Id);
-            AddField(PrichIskl);
-            AddField(NomZapNew);
-            AddField(DateReshROIskl);
-            AddField(NumReshROIskl);
-            AddField(CodeReshROIskl);
-            AddField(CodeROIskl);
-            AddField(FIOIskl);
-            AddField(DolgIskl);
-            AddField(DateIskl);
-            AddField(DateIsklFBD);
+            // Fields are registered in this order. Each one is created only inside its AddField
+            // call, so a field that exists is always tracked by the base Record. Do not give the
+            // declarations initializers: a field missing from this list must stay null and fail
+            // on first use instead of being silently ignored.
+            AddField(Id = new LongField(DescTableOgrIskl.Id));
+            AddField(PrichIskl = new StringField(DescTableOgrIskl.PrichIskl));
+            AddField(NomZapNew = new StringField(DescTableOgrIskl.NomZapNew));
+            AddField(DateReshROIskl = new DateField(DescTableOgrIskl.DateReshROIskl));
+            AddField(NumReshROIskl = new StringField(DescTableOgrIskl.NumReshROIskl));
+            AddField(CodeReshROIskl = new StringFieldSpr(DescTableOgrIskl.CodeReshROIskl));
+            AddField(CodeROIskl = new StringField(DescTableOgrIskl.CodeROIskl));
+            AddField(FIOIskl = new StringField(DescTableOgrIskl.FIOIskl));
+            AddField(DolgIskl = new StringField(DescTableOgrIskl.DolgIskl));
+            AddField(DateIskl = new DateField(DescTableOgrIskl.DateIskl));
+            AddField(DateIsklFBD = new DateField(DescTableOgrIskl.DateIsklFBD));
         }
     }
 
@@ -94,47 +96,47 @@
         /// <summary>
         /// Уникальный идентификатор
         /// </summary>
-        public readonly LongField Id = new LongField(DescTableOgrVnes.Id);
+        public readonly LongField Id;
 
         /// <summary>
         /// Дата внесения решения в филиале ФБД
         /// </summary>
-        public readonly DateField DateReshRO = new DateField(DescTableOgrVnes.DateReshRO);
+        public readonly DateField DateReshRO;
 
         /// <summary>
         /// Номер решения филиала ФБД
         /// </summary>
-        public readonly StringField NumReshRO = new StringField(DescTableOgrVnes.NumReshRO);
+        public readonly StringField NumReshRO;
 
         /// <summary>
         /// Код филиала ФБД
         /// </summary>
-        public readonly StringField CodeRO = new StringField(DescTableOgrVnes.CodeRO);
+        public readonly StringField CodeRO;
 
         /// <summary>
         /// ФИО должностного лица ФБД принявшего решение
         /// </summary>
-        public readonly StringField FIOOtv = new StringField(DescTableOgrVnes.FIOOtv);
+        public readonly StringField FIOOtv;
 
         /// <summary>
         /// Должность должностного лица ФБД принявшего решение
         /// </summary>
-        public readonly StringField Dolg = new StringField(DescTableOgrVnes.Dolg);
+        public readonly StringField Dolg;
 
         /// <summary>
         /// Дата внесения записи в филиале ФБД
         /// </summary>
-        public readonly DateField DateZap = new DateField(DescTableOgrVnes.DateZap);
+        public readonly DateField DateZap;
 
         /// <summary>
         /// Дата заполнения (внесения в БД) записи
         /// </summary>
-        public readonly DateField DateZapFBD = new DateField(DescTableOgrVnes.DateZapFBD);
+        public readonly DateField DateZapFBD;
 
         /// <summary>
         /// Признак включения записи (1-новая, 2-изменена, 3-исключена)
         /// </summary>
-        public readonly LongField PrResh = new LongField(DescTableOgrVnes.PrResh);
+        public readonly LongField PrResh;
 
 
         /// <summary>
@@ -144,17 +146,18 @@
         public RecordOgrVnes(DescTable table)
             : base(table)
         {
-            // Registration order follows the field declarations; a field left out of this list is
-            // not handled by the base Record.
-            AddField(Id);
-            AddField(DateReshRO);
-            AddField(NumReshRO);
-            AddField(CodeRO);
-            AddField(FIOOtv);
-            AddField(Dolg);
-            AddField(DateZap);
-            AddField(DateZapFBD);
-            AddField(PrResh);
+            // Registration order follows the field declarations. Each field is created only inside
+            // its AddField call, so it cannot exist without being handled by the base Record; a
+            // field left out of this list stays null.
+            AddField(Id = new LongField(DescTableOgrVnes.Id));
+            AddField(DateReshRO = new DateField(DescTableOgrVnes.DateReshRO));
+            AddField(NumReshRO = new StringField(DescTableOgrVnes.NumReshRO));
+            AddField(CodeRO = new StringField(DescTableOgrVnes.CodeRO));
+            AddField(FIOOtv = new StringField(DescTableOgrVnes.FIOOtv));
+            AddField(Dolg = new StringField(DescTableOgrVnes.Dolg));
+            AddField(DateZap = new DateField(DescTableOgrVnes.DateZap));
+            AddField(DateZapFBD = new DateField(DescTableOgrVnes.DateZapFBD));
+            AddField(PrResh = new LongField(DescTableOgrVnes.PrResh));
         }
     }
 
@@ -179,37 +182,37 @@
         /// <summary>
         /// Уникальный идентификатор
         /// </summary>
-        public readonly LongField Id = new LongField(DescTableOgrRasprUL.Id);
+        public readonly LongField Id;
 
         /// <summary>
         /// ОГРН юридического лица
         /// </summary>
-        public readonly StringField OGRN = new StringField(DescTableOgrRasprUL.OGRN);
+        public readonly StringField OGRN;
 
         /// <summary>
         /// Дата внесения
         /// </summary>
-        public readonly DateField DateZap = new DateField(DescTableOgrRasprUL.DateZap);
+        public readonly DateField DateZap;
 
         /// <summary>
         /// Дата начала действия
         /// </summary>
-        public readonly DateField DateStart = new DateField(DescTableOgrRasprUL.DateStart);
+        public readonly DateField DateStart;
         
         /// <summary>
         /// Дата окончания действия
         /// </summary>
-        public readonly DateField DateEnd = new DateField(DescTableOgrRasprUL.DateEnd);
+        public readonly DateField DateEnd;
 
         /// <summary>
         /// Признак включения записи (1-новая, 2-изменена, 3-исключена) 
         /// </summary>
-        public readonly LongField PrResh = new LongField(DescTableOgrRasprUL.PrResh);
+        public readonly LongField PrResh;
 
         /// <summary>
         /// Признак корректировки записи (0 - Добавлена, ост ранее довалены 1-новая, 2-изменена, 3-исключена)
         /// </summary>
-        public readonly LongField PrIsOld = new LongField(DescTableOgrRasprUL.PrIsOld);
+        public readonly LongField PrIsOld;
 
 
         /// <summary>
@@ -219,15 +222,16 @@
         public RecordSvedRasprUL(DescTable table)
             : base(table)
         {
-            // Each descriptor from DescTableOgrRasprUL is registered once; PrResh and PrIsOld both
-            // accept only 0 to 9 per their descriptors.
-            AddField(Id);
-            AddField(OGRN);
-            AddField(DateZap);
-            AddField(DateStart);
-            AddField(DateEnd);
-            AddField(PrResh);
-            AddField(PrIsOld);
+            // Each descriptor from DescTableOgrRasprUL is used once, in the AddField call that both
+            // creates and registers its field; a field left out of this list stays null.
+            // PrResh and PrIsOld both accept only 0 to 9 per their descriptors.
+            AddField(Id = new LongField(DescTableOgrRasprUL.Id));
+            AddField(OGRN = new StringField(DescTableOgrRasprUL.OGRN));
+            AddField(DateZap = new DateField(DescTableOgrRasprUL.DateZap));
+            AddField(DateStart = new DateField(DescTableOgrRasprUL.DateStart));
+            AddField(DateEnd = new DateField(DescTableOgrRasprUL.DateEnd));
+            AddField(PrResh = new LongField(DescTableOgrRasprUL.PrResh));
+            AddField(PrIsOld = new LongField(DescTableOgrRasprUL.PrIsOld));
         }
     }
 
